The Webview protocol has two ways to open a session. One stores the id as the current session, and the other only returns it. Video-less sessions have only the storing kind: OpenVideoLessSession always overwrites the current session id.

A caller that wants an extra video-less session alongside the current one cannot get its id without replacing the current id. Such a session would be used for a side connection that needs no video stream, and closed again separately.

The protocol should offer a way to open a video-less session and get its id back, leaving the current session untouched. It should follow the same failure rules as the existing open-and-return behaviour. The existing open methods must behave exactly as they do now.

Session handling in this part of Webview comes in pairs that are not quite complete. OpenSession sends the open request through SendOpenCgi(IsGuest) and stores the parsed id in _session. GetOpenSession sends the same request but returns the id and leaves _session alone. OpenVideoLessSession builds its own open query, with "v" set to "null" and "s.priority" at "0" for guests or "40" otherwise, and then stores the id exactly as OpenSession does. There is no counterpart that opens a video-less session and only hands back the id.

That gap matters because of the existing pieces around it. IndividualCloseSession closes a given id without touching _session, and GetOpenSession exists so a caller can hold a second id next to the current one. Anyone who wants a second session without a video stream has only one option, OpenVideoLessSession, and it replaces _session. Every Create...Query method reads _session, so this silently redirects all later queries to the new id and orphans the old one.

The new capability is a public method on Webview, GetOpenVideoLessSession. It sends the same video-less open request and returns the id as a string. It returns string.Empty when the fetch fails or when any Livescope-Status header is not "0", mirroring GetOpenSession. I make it a plain public method rather than an override, because the base protocol declares no such member and adding an abstract member there would force every protocol to implement it. Callers that want it will probably hold the concrete Webview, as the factory already does when it constructs one.

Writing this method naively would add a fourth copy of the body parser. The parser is the same in all three open methods. It calls SplitLine on the response, which probably yields one entry per body line. It then splits each line on ":=" or "==", builds a dictionary and reads "s".

I move that parser into one private helper, ParseOpenedSessionId, that takes the response string and returns contents["s"]. OpenSession, GetOpenSession and OpenVideoLessSession then call the helper instead of carrying their own copies. The new method calls it too.

I also move the video-less open query into a private builder, CreateVideoLessOpenQuery. The existing method and the new one then cannot drift apart on the "v" or priority parameters. The comment describing what the request sends moves with the query. The comment left in OpenVideoLessSession keeps only the part that stays true there: checking the status and storing the id work as in OpenSession.

One alternative would be a single helper that takes a FetchResult and does everything. It would check IsSuccess, check the status headers and parse, returning null on failure. I decide against it for this change. OpenSession and OpenVideoLessSession return the fetch result itself on failure, while the getters return an empty string. Folding the status checks in would mean translating a null back into two different shapes. It would also rearrange more of the existing methods than the feature needs. Keeping only the parse step shared leaves each method's control flow as it reads today.

Behaviour must not change for existing callers, so the helper keeps every quirk of the copies it replaces. A line with neither separator leaves kv with one element, and kv[1] still throws IndexOutOfRangeException. A repeated key still makes ToDictionary throw. A body without an "s" line still throws KeyNotFoundException at the lookup.

Only the text between the first and second separator is kept, as before. For example, "a:=b==c" still yields key "a" and value "b". The explanatory comments about these cases move into the helper alongside the code they describe. The comment in OpenSession about when the id is stored stays beside the assignment.

Order of effects is also preserved. In OpenSession and OpenVideoLessSession the assignment to _session happens only after the parse succeeds, because the helper returns the value and the caller assigns it. If parsing throws, _session keeps its previous value, exactly as before. In GetOpenSession the helper's return value is returned directly, which matches the old return contents["s"].

Here is a concrete case. Take a non-guest caller whose open response carries status "0" and the body lines "s:=abc123" and "v==1". Today OpenVideoLessSession sends priority "40", parses "abc123" and stores it, replacing whatever session was current.

With the new method, the same response makes GetOpenVideoLessSession return "abc123" while _session keeps its old value. That old value might be, say, "zz9". Queries built afterwards still carry "zz9", and the caller can later pass "abc123" to IndividualCloseSession. If the status header were "1", the new method returns an empty string and nothing is parsed, the same as GetOpenSession.

Guests get priority "0" from the shared builder in both methods. The request the existing method sends is unchanged: the same command, the same two parameters and the same WvHttpProtocol path through ToUrlString.

The empty-string-on-failure convention needs a note for callers. An empty id must not be passed to IndividualCloseSession as if it were real; that is already true of GetOpenSession's result. I also extend the summary on IndividualCloseSession to say that ids from GetOpenSession and GetOpenVideoLessSession are closed that way. That tells readers how the returned ids are meant to be released, since CloseSession only ever closes the stored one.

For tests, I want to pin several things down. First, GetOpenVideoLessSession returns the "s" value from a good response and leaves GetSessionId unchanged. Second, it sends "v" as "null" with priority "0" or "40" depending on IsGuest. Third, it returns an empty string for a failed fetch and for a non-zero Livescope-Status. Regression cases for the three existing open methods should confirm they still store or return the same id for the same body. They should also confirm a body line without a separator still throws, a missing "s" still throws, and _session is left untouched in those cases.

@@ -347,6 +347,102 @@
 
         var response = await fetchResult.GetString();
 
+        // The session id is stored only after a successful open with an all-zero status. Every
+        // Create...Query method reads it.
+        _session = ParseOpenedSessionId(response);
+
+        return fetchResult;
+    }
+
+    public override async Task<string> GetOpenSession()
+    {
+        // This is the same open request as OpenSession, but the id is returned instead of stored,
+        // so _session is untouched. Failure or a non-zero status yields an empty string, not null.
+        var fetchResult = await SendOpenCgi(IsGuest);
+
+        if (!fetchResult.IsSuccess)
+        {
+            return string.Empty;
+        }
+
+        var livescopeStatuses = fetchResult.GetHeaders("Livescope-Status");
+
+        if (!livescopeStatuses.All(s => s == "0"))
+        {
+            return string.Empty;
+        }
+
+        var response = await fetchResult.GetString();
+
+        return ParseOpenedSessionId(response);
+    }
+    
+    public override async Task<FetchResult?> OpenVideoLessSession()
+    {
+        // Checking the status and storing the id work as in OpenSession.
+        var fetchResult = await Http.Fetch(ToUrlString(CreateVideoLessOpenQuery(), WvHttpProtocol));
+
+        if (!fetchResult.IsSuccess)
+        {
+            return fetchResult;
+        }
+
+        var livescopeStatuses = fetchResult.GetHeaders("Livescope-Status");
+
+        if (!livescopeStatuses.All(s => s == "0"))
+        {
+            return fetchResult;
+        }
+
+        var response = await fetchResult.GetString();
+
+        _session = ParseOpenedSessionId(response);
+
+        return fetchResult;
+    }
+
+    /// <summary>
+    /// Opens a video-less session like OpenVideoLessSession, but returns the id instead of storing
+    /// it, so _session is untouched. Failure or a non-zero status yields an empty string, as in
+    /// GetOpenSession.
+    /// </summary>
+    public async Task<string> GetOpenVideoLessSession()
+    {
+        var fetchResult = await Http.Fetch(ToUrlString(CreateVideoLessOpenQuery(), WvHttpProtocol));
+
+        if (!fetchResult.IsSuccess)
+        {
+            return string.Empty;
+        }
+
+        var livescopeStatuses = fetchResult.GetHeaders("Livescope-Status");
+
+        if (!livescopeStatuses.All(s => s == "0"))
+        {
+            return string.Empty;
+        }
+
+        var response = await fetchResult.GetString();
+
+        return ParseOpenedSessionId(response);
+    }
+
+    private Query CreateVideoLessOpenQuery()
+    {
+        // The request sends "v" as "null" and a priority of 0 for guests, 40 otherwise.
+        return new Query
+        {
+            Command = "open",
+            Parameters = new Dictionary<string, string>
+            {
+                ["v"] = "null",
+                ["s.priority"] = IsGuest ? "0" : "40",
+            },
+        };
+    }
+
+    private string ParseOpenedSessionId(string response)
+    {
         var contentLines = SplitLine(response).Select(l =>
         {
             // Each body line must contain ":=" or "==". A line with neither leaves kv with one
@@ -359,81 +455,7 @@
         // such line is present.
         var contents = contentLines.ToDictionary(kv => kv.Key, kv => kv.Value);
 
-        // The session id is stored only after a successful open with an all-zero status. Every
-        // Create...Query method reads it.
-        _session = contents["s"];
-
-        return fetchResult;
-    }
-
-    public override async Task<string> GetOpenSession()
-    {
-        // This is the same open request as OpenSession, but the id is returned instead of stored,
-        // so _session is untouched. Failure or a non-zero status yields an empty string, not null.
-        var fetchResult = await SendOpenCgi(IsGuest);
-
-        if (!fetchResult.IsSuccess)
-        {
-            return string.Empty;
-        }
-
-        var livescopeStatuses = fetchResult.GetHeaders("Livescope-Status");
-
-        if (!livescopeStatuses.All(s => s == "0"))
-        {
-            return string.Empty;
-        }
-
-        var response = await fetchResult.GetString();
-        var contentLines = SplitLine(response).Select(l =>
-        {
-            var kv = l.Split([":=", "=="], StringSplitOptions.None);
-            return new KeyValuePair<string, string>(kv[0], kv[1]);
-        });
-        var contents = contentLines.ToDictionary(kv => kv.Key, kv => kv.Value);
-
         return contents["s"];
-    }
-    
-    public override async Task<FetchResult?> OpenVideoLessSession()
-    {
-        // The request sends "v" as "null" and a priority of 0 for guests, 40 otherwise. Checking
-        // the status and storing the id work as in OpenSession.
-        var query = new Query
-        {
-            Command = "open",
-            Parameters = new Dictionary<string, string>
-            {
-                ["v"] = "null",
-                ["s.priority"] = IsGuest ? "0" : "40",
-            },
-        };
-        var fetchResult = await Http.Fetch(ToUrlString(query, WvHttpProtocol));
-
-        if (!fetchResult.IsSuccess)
-        {
-            return fetchResult;
-        }
-
-        var livescopeStatuses = fetchResult.GetHeaders("Livescope-Status");
-
-        if (!livescopeStatuses.All(s => s == "0"))
-        {
-            return fetchResult;
-        }
-
-        var response = await fetchResult.GetString();
-
-        var contentLines = SplitLine(response).Select(l =>
-        {
-            var kv = l.Split([":=", "=="], StringSplitOptions.None);
-            return new KeyValuePair<string, string>(kv[0], kv[1]);
-        });
-        var contents = contentLines.ToDictionary(kv => kv.Key, kv => kv.Value);
-
-        _session = contents["s"];
-
-        return fetchResult;
     }
 
     public override async Task<FetchResult?> CloseSession()
@@ -454,7 +476,8 @@
     }
     
     /// <summary>
-    /// Closes the given id without touching _session, so the current session stays usable.
+    /// Closes the given id without touching _session, so the current session stays usable. Ids
+    /// from GetOpenSession and GetOpenVideoLessSession are closed this way.
     /// </summary>
     public override async Task<FetchResult?> IndividualCloseSession(string session)
     {
